The back link disappears for good once the user presses the browser's Back and then Forward. The first move discards the recorded step, so the second one lands on a page the trail no longer knows, and everything recorded before it is wiped as well. We want a step that has been gone back over to count again, with its original title, when the user moves forward to its target. Code that navigates straight to that target may count as the same move. Following a new step should drop whatever was still ahead, and ordinary link clicks elsewhere must still end the trail.

The trail only knows about going back. When the new location equals the last step's From, OnLocationChanged removes that step from _steps and sets _returnedTo. Nothing remembers that the step existed. The browser does remember it: its forward entry is still there, and the user can press Forward at any time. The two histories therefore drift apart after the very first return, and the trail is the one that has lost information.

What follows from that is worse than one missing step. When the user goes forward, the new location is neither the From nor the To of whichever step is now last, so the handler falls into its final branch and calls _steps.Clear(). The step that was just removed is gone, and so are all the older ones that were still perfectly valid. Back then finds an empty list and returns null, so a component that draws a link from it has nothing to draw.

Take a trail of two steps, leaving the host out of the addresses: /customers to /orders, then /orders to /orders/7. The user is on /orders/7 and presses Back. Today the second step is removed, one step remains, and Back offers /customers, which is right. Then the user presses Forward and the location becomes /orders/7. The remaining step has From /customers and To /orders, so neither comparison holds, the list is cleared and Back is null, although the browser can still go back twice.

I want the same sequence to end where it began. With both steps kept and a position marking how many of them lie behind the current page, the position starts at 2. Back moves it to 1 and Back offers /customers as it does now. Forward to /orders/7 matches the To of the step just ahead, so the position returns to 2 and Back offers /orders again, with the title that was read when the step was first followed.

I could instead move removed steps onto a second list and move them back on a forward move. That works, but then each transition has to keep two lists in agreement, and the order of the second one is reversed. One list with an index says the same thing with a single number to change, and it mirrors how a browser models its own history. Going back becomes a decrement, going forward an increment, and clearing resets both the list and the index.

The order of the comparisons matters. The check against From comes first today and I keep it first, followed by the check against To that preserves the trail when FollowAsync itself has navigated. Only when both fail do I look at the step ahead. This way the return and follow cases are decided exactly as before, and the new case takes over only some of the situations that used to end in a clear.

That order leaves one ambiguity. If the user follows /a to /b and then /b to /a, and goes back once, both neighbours of /b have the address /a. A forward move there is read as a return, because the From comparison wins. The address alone cannot separate the two, and the present handler also reads such a move as a return, so nothing gets worse. Tagging history entries with state would resolve it, but it would put data into the browser's history for a rare case, and I do not think that is worth it here.

An ordinary link needs care. If the user goes back to /orders and then clicks a plain link to /orders/7, that is a new visit and not a forward move, and today it clears the trail. LocationChangedEventArgs carries IsNavigationIntercepted, which is true for clicked links that the router intercepts and false for moves through browser history. I use it to keep plain clicks clearing. It is also false for a direct NavigateTo, so page code that navigates to the same target right after a return will revive the step. I accept that: the user really does go from that step's From to its To, so going back one entry still leads where Back says.

I limit the forward case to the step immediately ahead. Jumping several entries at once from the browser's history menu still ends the trail. Searching further along the list would be tempting, but a direct NavigateTo to a distant page would look the same, and then Back would name a page that is not the previous history entry. With a single step that mistake cannot happen.

FollowAsync has to respect the position too. When a new step is followed after a return, the steps still ahead must go, just as the browser drops its forward entries. I remove them before the MaxSteps check, so that stale steps never push out the oldest valid one. After the step is added, the position equals the count, and it has to be set before NavigateTo, because the handler may run during that call and must already see the new step as the one behind the page.

The return marker follows the existing meaning. Going back still sets _returnedTo to the new location. Going forward sets it to null, which is what the clearing branch did for this same move until now, so a page reached by Forward is not reported as a return. The INavigationTrail interface exposes Back as a plain TrailStep getter, and neither that nor the singleton registration has to change.

Tests should drive a fake NavigationManager through follow, follow, back, forward and check that Back gives the second step with its original title, then go back twice and forward twice. Others should pin that following a new page after a return makes the old target unknown again, that an intercepted click to the undone target clears the trail, that a forward move leaves no return marker, and that the trail stays within MaxSteps when a step is followed after a return.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bounded trail of in-app navigation steps, each holding the page left, that page's title
  * read through JS interop, and the target, so a back link can be shown. FollowAsync records a step
- * and then navigates. The LocationChanged handler keeps the trail when the new location is the
- * last step's target, pops the step when it is the last step's origin, and clears the trail
- * otherwise. Back exposes the last step only while the current URI is its target.
+ * and then navigates. A position splits the trail into steps behind the current page and steps
+ * that were gone back over. The LocationChanged handler keeps the position when the new location
+ * is the target of the step behind, moves it back when it is that step's origin, moves it forward
+ * when browser history re-enters the step ahead, and clears the trail otherwise. Back exposes the
+ * step behind only while the current URI is its target.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Uygulama ici gezinti zinciri: FollowAsync ile gidilen adimlar basliklariyla kaydedilir,
-/// GoBackAsync tarayici gecmisiyle bir adim geri doner.
+/// GoBackAsync tarayici gecmisiyle bir adim geri doner. Geri gidilen adim silinmez; tarayicida
+/// ileri gidilirse yeniden gecerli olur.
 /// </summary>
 public sealed class NavigationTrail : INavigationTrail, IDisposable
 {
@@ -24,6 +27,7 @@
     private readonly NavigationManager _navigation;
     private readonly IJSRuntime _js;
     private readonly List<TrailStep> _steps = [];
+    private int _position;        // gecerli sayfanin gerisinde kalan adim sayisi
     private string _returnedTo;   // geriye gidilen hedef
 
     public NavigationTrail(NavigationManager navigation, IJSRuntime js)
@@ -36,10 +40,20 @@
     public event Action Changed;
 
     /// <summary>
-    /// Back is null once the user leaves the last step's target by any other route, even if the
-    /// trail is not yet cleared.
+    /// Back is null once the user leaves the target of the step behind by any other route, even if
+    /// the trail is not yet cleared.
     /// </summary>
-    public TrailStep Back => _steps.Count > 0 && Same(_steps[^1].To, _navigation.Uri) ? _steps[^1] : null;
+    public TrailStep Back => Behind is { } step && Same(step.To, _navigation.Uri) ? step : null;
+
+    /// <summary>
+    /// The step that led to the current page, or null at the start of the trail.
+    /// </summary>
+    private TrailStep Behind => _position > 0 ? _steps[_position - 1] : null;
+
+    /// <summary>
+    /// The step most recently gone back over, or null when there is nothing to re-enter.
+    /// </summary>
+    private TrailStep Ahead => _position < _steps.Count ? _steps[_position] : null;
 
     public bool ConsumeReturn(string uri)
     {
@@ -64,9 +78,13 @@
         try { title = await _js.InvokeAsync<string>("prilenix.pageTitle"); }
         catch (JSException) { title = ""; }
 
+        // A new step replaces the ones still ahead, as the browser does with its forward entries.
+        _steps.RemoveRange(_position, _steps.Count - _position);
         // Drops the oldest step, so the trail never holds more than MaxSteps.
         if (_steps.Count >= MaxSteps) _steps.RemoveAt(0);
         _steps.Add(new TrailStep(_navigation.Uri, title, target));
+        // Set before NavigateTo, because LocationChanged may be raised during that call.
+        _position = _steps.Count;
         _navigation.NavigateTo(target);
     }
 
@@ -74,28 +92,41 @@
     {
         if (Back == null) return;
         // Browser history goes back one entry; the resulting LocationChanged matches the step's
-        // From, pops it and sets the return marker.
+        // From, moves the position back over it and sets the return marker.
         await _js.InvokeVoidAsync("history.back");
     }
 
     private void OnLocationChanged(object sender, LocationChangedEventArgs args)
     {
-        if (_steps.Count > 0 && Same(_steps[^1].From, args.Location))
+        if (Behind is { } behind && Same(behind.From, args.Location))
         {
-            _steps.RemoveAt(_steps.Count - 1);   // geri gidilen adim zincirden duser
+            _position--;   // geri gidilen adim ileri yonde saklanir
             _returnedTo = args.Location;
         }
-        else if (_steps.Count > 0 && Same(_steps[^1].To, args.Location))
+        else if (Behind is { } current && Same(current.To, args.Location))
         {
             // FollowAsync ile baslatilan adim: zincir korunur
+        }
+        else if (IsReentry(args))
+        {
+            _position++;   // ileri gidildi: adim yeniden gecerli
+            _returnedTo = null;
         }
         else
         {
             _steps.Clear();
+            _position = 0;
             _returnedTo = null;
         }
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// True when the location is the target of the step ahead and was not reached by a link click.
+    /// Only the adjacent step counts, so Back always names the previous history entry.
+    /// </summary>
+    private bool IsReentry(LocationChangedEventArgs args) =>
+        !args.IsNavigationIntercepted && Ahead is { } ahead && Same(ahead.To, args.Location);
 
     private static bool Same(string a, string b) =>
         string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
